Writing a launcher release reports only the first broken rule. Someone preparing a release with a bad channel, a bad version and a lower-case hash has to fix one, write again, and meet the next. We want writing to name every broken value in one failure when there are several, still under the error code of the first. Publishing tools also need a way to get that full list for a release in memory without writing it. A release with one fault must fail exactly as it does now, and reading a manifest must not change at all.

The rules for a release live inside Parse, each as an if statement followed by a throw. That suits a reader of an untrusted manifest, because one broken rule is reason enough to refuse it. It suits the person who is producing a release much less well, since they want to know everything that is wrong before they try again.

Write inherits that behaviour because it has no checks of its own on the values. It serialises whatever the LauncherRelease holds, then calls Parse on the resulting bytes and discards the result, purely so that Parse can throw. The first broken value ends the call, and nothing is said about the others.

Take a release with a valid key id, the channel "Stable", the version "1.02.0" and a correct file entry except for a lower-case sha256. Today Write throws with the message that release.channel must be 1-32 of a-z 0-9 -, starting with a letter. With the channel corrected, the next call complains that release.version "1.02.0" is not a semver core. Only the third call mentions the hash. Nothing in the data forces that sequence, as the three values have no bearing on one another.

The real cause is that each rule's message is welded to its throw, so there is no way to get the text for a broken value without also stopping. I want each rule to be a small function that returns the message for a broken value, or null for a good one. Parse can then throw on the first message, and a new public method, FindProblems, can run the same functions over a LauncherRelease and gather whatever comes back.

The obvious shortcut is a second set of checks written for Write alone. I don't want it, because two copies of the same limits and texts will drift apart, and a list that disagrees with Parse is worse than no list. With shared functions the wording and the bounds exist once, and both paths use them.

Another option is to let Parse itself collect problems by reading every field first and judging afterwards. That changes which error comes first. At present the key id is read and judged before the channel is even read, so a manifest with a bad key id and a missing channel is refused for the key id. Reading everything up front would turn that into a complaint about the channel. The verifier relies on Parse, so I keep reads and checks interleaved just as they are, and only the source of the message moves.

For the same reason I keep throwing through o.Fail and f.Fail in Parse instead of building the exceptions directly. Both readers are constructed with BundleErrorCode.ManifestInvalid, so Fail most likely just wraps that code and the text, but there is no need to depend on it. The size check is the exception today, as it builds a BundleException itself, and it goes on doing so.

Size needs a little care because its two ends have different codes. A size of 0 gives EmptyFile, and 268,435,457, one byte over the limit, gives LimitExceeded. A message alone cannot carry that, so a small companion function picks the code, and each entry in the list is a record of a code and a message. Every other rule uses ManifestInvalid.

In Write I look at the list before serialising, but act only when it holds more than one problem. The exception then takes the code of the first and a message that starts with the number of broken rules and goes on with each text. For the release above that is "The release breaks 3 rules:" followed by the channel, version and sha256 messages, in the order Parse checks them. If the size is 0 and the hash is also wrong, the code is still EmptyFile, as it is now, so a caller that switches on the code sees no difference.

With exactly one problem I deliberately let the call fall through to the existing parse of the written bytes. The strict reader may have its own wording for certain values, an empty string for instance, and throwing my own message early could replace it. Falling through means a lone lower-case hash produces the same exception from the same place. It also keeps the re-parse as the final guarantee, which matters for whatever only the written form can reveal, such as the timestamp. The example program and the test realm both hand Write a release built in memory, and a correct one takes the same route to the same bytes.

Null values deserve a thought. Today a null channel probably reaches the writer as a JSON null and is refused by the re-parse. If the new list passed null straight to the regular expression, Write would start throwing an ArgumentNullException instead. So the rule functions take nullable strings and count null as broken, in line with how IsVersionCore already treats it. A null release is still refused up front by the existing argument check.

The number of files is the other case that Parse never has to think through, because it stops as soon as the count is not one. The list can go further. I report the count and still check each entry under its own index, so a release with a second entry called notes.txt says both that there are 2 entries and that release.files[1].name is wrong. That is why the file rules take the entry's path as an argument. Parse always passes release.files[0], so its texts come out character for character as before. An empty list of files yields the count problem alone, and two flawless entries also yield just that one, which therefore goes to Parse as it does now.

FindProblems does not promise that a release will be written successfully, and its comment should say what it covers: the key id, channel, version and file entries. The format name and the schema version are constants that Write puts in by itself, and the timestamp is formatted on the way out, so those stay with the re-parse. The comments on Parse and Write, and the overview at the top, need to describe the split between first fault and all faults, because the present wording covers only the re-check.

Tests should pin the three-fault release: the list holds three problems in Parse order, and Write throws once with all three texts. A release with a single fault should give the same code and message from Write as before, and a good one should give an empty list and the same bytes. I would add sizes of 0, 1, 268,435,456 and 268,435,457 to hold the bounds and both codes, a null channel, and the zero-entry and two-entry cases. One more is worth having for Parse: a manifest with several bad values must still fail with the message of the first alone.

@@ -1,6 +1,8 @@
 /*
- * Defines the release.json format for a signed launcher release. Parse enforces every field rule
- * and produces a LauncherRelease. Write serialises a release and re-parses its own output.
+ * Defines the release.json format for a signed launcher release. Parse enforces every field rule,
+ * stops at the first broken one and otherwise produces a LauncherRelease. FindProblems runs the
+ * same value rules over a release in memory and lists every broken one. Write names all of them
+ * when there are several, and otherwise serialises the release and re-parses its own output.
  * SignedBytes builds the exact byte sequence that signing and verification both cover: a fixed
  * prefix followed by the untouched manifest bytes. PeekSigningKeyId lets a verifier learn the key
  * id before the signature is checked. CheckSize is the shared size gate used by Parse, by the peek
@@ -20,6 +22,10 @@
 
 /// <summary>The single file a launcher release carries: FENSAREN.exe.</summary>
 public sealed record LauncherReleaseFile(string Name, string Url, long SizeBytes, string Sha256);
+
+/// <summary>One rule that a release breaks: the error code that belongs to it, and a message that
+/// names the field.</summary>
+public sealed record LauncherReleaseProblem(BundleErrorCode Code, string Message);
 
 public static partial class LauncherReleaseFormat
 {
@@ -80,7 +86,8 @@
         return signed;
     }
 
-    /// <summary>Parses a release.json, enforcing every constraint. Throws <see cref="BundleException"/>.</summary>
+    /// <summary>Parses a release.json, enforcing every constraint. Throws <see cref="BundleException"/>
+    /// for the first one broken. <see cref="FindProblems"/> lists them all for a release in memory.</summary>
     public static LauncherRelease Parse(ReadOnlySpan<byte> manifest)
     {
         // The size is checked before ToArray, so an empty or oversized input is rejected without
@@ -98,22 +105,23 @@
             throw o.Fail($"release.schemaVersion is {schema}; only {SchemaVersion} is supported.");
 
         var keyId = o.String("signingKeyId");
-        if (!KeyIds.IsValid(keyId))
-            throw o.Fail($"release.signingKeyId \"{keyId}\" is not a valid signing key id.");
+        // Each value is checked before the next field is read, so the first fault in the manifest's
+        // field order is the one reported.
+        if (KeyIdProblem(keyId) is { } keyIdProblem)
+            throw o.Fail(keyIdProblem);
         var channel = o.String("channel");
-        if (!ChannelPattern().IsMatch(channel))
-            throw o.Fail("release.channel must be 1-32 of a-z 0-9 -, starting with a letter (e.g. \"stable\").");
+        if (ChannelProblem(channel) is { } channelProblem)
+            throw o.Fail(channelProblem);
         var version = o.String("version");
-        if (!IsVersionCore(version))
-            throw o.Fail($"release.version \"{version}\" is not a semver core MAJOR.MINOR.PATCH (e.g. 0.2.0).");
+        if (VersionProblem(version) is { } versionProblem)
+            throw o.Fail(versionProblem);
         var createdAt = o.Utc("createdAtUtc");
 
         var files = o.Array("files", 16);
-        // The signed format carries only the executable. Both zero entries and several entries are
-        // rejected.
-        if (files.Count != 1)
-            throw o.Fail($"release.files must hold exactly one entry ({ExeName}); it has {files.Count}.");
-        var f = new StrictJsonObject(files[0], "release.files[0]", BundleErrorCode.ManifestInvalid);
+        if (FileCountProblem(files.Count) is { } countProblem)
+            throw o.Fail(countProblem);
+        const string entry = "release.files[0]";
+        var f = new StrictJsonObject(files[0], entry, BundleErrorCode.ManifestInvalid);
         var name = f.String("name");
         var url = f.String("url");
         var size = f.Int64("sizeBytes");
@@ -121,17 +129,14 @@
         // Unknown keys in the file entry are rejected before its values are checked. The root
         // object gets the same check further down, after all its fields have been read.
         f.EnsureNoUnknown();
-        if (!string.Equals(name, ExeName, StringComparison.Ordinal))
-            throw f.Fail($"release.files[0].name is \"{name}\", not \"{ExeName}\".");
-        if (!IsPlainExeFileName(url))
-            throw f.Fail("release.files[0].url must be a plain file name (A-Z a-z 0-9 . _ -, no '..', at most 128 characters) ending in .exe.");
-        // The two ends of the range map to different codes: 0 or a negative size gives EmptyFile,
-        // and anything above 268,435,456 bytes gives LimitExceeded.
-        if (size is < 1 or > MaxFileBytes)
-            throw new BundleException(size < 1 ? BundleErrorCode.EmptyFile : BundleErrorCode.LimitExceeded,
-                $"release.files[0].sizeBytes is {size}; it must be 1 to {MaxFileBytes}.");
-        if (!UpperSha256().IsMatch(sha))
-            throw f.Fail("release.files[0].sha256 must be 64 upper-case hex characters.");
+        if (FileNameProblem(entry, name) is { } nameProblem)
+            throw f.Fail(nameProblem);
+        if (FileUrlProblem(entry, url) is { } urlProblem)
+            throw f.Fail(urlProblem);
+        if (FileSizeProblem(entry, size) is { } sizeProblem)
+            throw new BundleException(FileSizeCode(size), sizeProblem);
+        if (FileHashProblem(entry, sha) is { } hashProblem)
+            throw f.Fail(hashProblem);
         o.EnsureNoUnknown();
 
         return new LauncherRelease(keyId, channel, version, createdAt,
@@ -139,10 +144,18 @@
     }
 
     /// <summary>Canonical UTF-8 bytes (no BOM). The result is re-checked with
-    /// <see cref="Parse"/>, so this never produces a file that parsing would refuse.</summary>
+    /// <see cref="Parse"/>, so this never produces a file that parsing would refuse. A release that
+    /// breaks several rules is refused with one <see cref="BundleException"/> that names them all and
+    /// carries the code of the first.</summary>
     public static byte[] Write(LauncherRelease release)
     {
         ArgumentNullException.ThrowIfNull(release);
+        // A single problem is left to the Parse call at the end, which throws its own exception for
+        // it. Only several at once need a message that Parse cannot give.
+        var problems = FindProblems(release);
+        if (problems.Count > 1)
+            throw new BundleException(problems[0].Code,
+                $"The release breaks {problems.Count} rules: {string.Join(' ', problems.Select(p => p.Message))}");
         using var stream = new MemoryStream();
         using (var writer = new Utf8JsonWriter(stream, JsonText.WriterOptions))
         {
@@ -168,9 +181,42 @@
         }
         var bytes = stream.ToArray();
         // The parsed result is discarded. The call exists only to throw if the written bytes break
-        // a rule, for example two entries in Files or a lower-case sha256.
+        // a rule: the single problem let through above, for example a lower-case sha256, or
+        // anything that FindProblems does not cover.
         Parse(bytes);
         return bytes;
+    }
+
+    /// <summary>
+    /// Every rule that the release breaks, in the order in which <see cref="Parse"/> checks them, or
+    /// an empty list. Covers the key id, the channel, the version and the file entries. The other
+    /// fields are produced by <see cref="Write"/> and checked there.
+    /// </summary>
+    public static IReadOnlyList<LauncherReleaseProblem> FindProblems(LauncherRelease release)
+    {
+        ArgumentNullException.ThrowIfNull(release);
+        var problems = new List<LauncherReleaseProblem>();
+        Add(KeyIdProblem(release.SigningKeyId));
+        Add(ChannelProblem(release.Channel));
+        Add(VersionProblem(release.Version));
+        Add(FileCountProblem(release.Files.Count));
+        // Entries are checked even when their number is wrong, each under its own index, so a
+        // surplus entry and a fault in the right one show up together.
+        for (var i = 0; i < release.Files.Count; i++)
+        {
+            var f = release.Files[i];
+            var entry = $"release.files[{i}]";
+            Add(FileNameProblem(entry, f.Name));
+            Add(FileUrlProblem(entry, f.Url));
+            Add(FileSizeProblem(entry, f.SizeBytes), FileSizeCode(f.SizeBytes));
+            Add(FileHashProblem(entry, f.Sha256));
+        }
+        return problems;
+
+        void Add(string? message, BundleErrorCode code = BundleErrorCode.ManifestInvalid)
+        {
+            if (message is not null) problems.Add(new LauncherReleaseProblem(code, message));
+        }
     }
 
     /// <summary>True for a plain MAJOR.MINOR.PATCH with no leading zeros.</summary>
@@ -192,6 +238,61 @@
     public static bool IsPlainExeFileName(string? url)
         => url is not null && PlainFileName().IsMatch(url) && !url.StartsWith('.')
            && !url.Contains("..", StringComparison.Ordinal) && url.EndsWith(".exe", StringComparison.Ordinal);
+
+    // One method per rule, shared by Parse and FindProblems. Each returns the message for a broken
+    // value, or null when the value is fine. A null value counts as broken. The file rules take the
+    // path of the entry, for example "release.files[0]", to name the field.
+
+    private static string? KeyIdProblem(string? keyId)
+        => keyId is not null && KeyIds.IsValid(keyId)
+            ? null
+            : $"release.signingKeyId \"{keyId}\" is not a valid signing key id.";
+
+    private static string? ChannelProblem(string? channel)
+        => channel is not null && ChannelPattern().IsMatch(channel)
+            ? null
+            : "release.channel must be 1-32 of a-z 0-9 -, starting with a letter (e.g. \"stable\").";
+
+    private static string? VersionProblem(string? version)
+        => IsVersionCore(version)
+            ? null
+            : $"release.version \"{version}\" is not a semver core MAJOR.MINOR.PATCH (e.g. 0.2.0).";
+
+    /// <summary>
+    /// The signed format carries only the executable. Both zero entries and several entries are
+    /// rejected.
+    /// </summary>
+    private static string? FileCountProblem(int count)
+        => count == 1
+            ? null
+            : $"release.files must hold exactly one entry ({ExeName}); it has {count}.";
+
+    private static string? FileNameProblem(string entry, string? name)
+        => string.Equals(name, ExeName, StringComparison.Ordinal)
+            ? null
+            : $"{entry}.name is \"{name}\", not \"{ExeName}\".";
+
+    private static string? FileUrlProblem(string entry, string? url)
+        => IsPlainExeFileName(url)
+            ? null
+            : $"{entry}.url must be a plain file name (A-Z a-z 0-9 . _ -, no '..', at most 128 characters) ending in .exe.";
+
+    private static string? FileSizeProblem(string entry, long size)
+        => (size is < 1 or > MaxFileBytes)
+            ? $"{entry}.sizeBytes is {size}; it must be 1 to {MaxFileBytes}."
+            : null;
+
+    /// <summary>
+    /// The code for a size that FileSizeProblem refuses. The two ends of the range differ: 0 or a
+    /// negative size gives EmptyFile, and anything above 268,435,456 bytes gives LimitExceeded.
+    /// </summary>
+    private static BundleErrorCode FileSizeCode(long size)
+        => size < 1 ? BundleErrorCode.EmptyFile : BundleErrorCode.LimitExceeded;
+
+    private static string? FileHashProblem(string entry, string? sha)
+        => sha is not null && UpperSha256().IsMatch(sha)
+            ? null
+            : $"{entry}.sha256 must be 64 upper-case hex characters.";
 
     internal static void CheckSize(ReadOnlySpan<byte> manifest)
     {
